Building preview cards show one icon for every visible tag a building has, with no upper bound. A building with many tags grows the specialization row until it pushes the card layout out of shape, and a prefab has no way to limit it. Each preview should be able to set a maximum number of tag icons, and show the tags left over as a compact "+N" count. Existing prefabs must look exactly as they do today. It should also be possible to change the limit at runtime on a card that is already showing a building.

Today `SetUpSpecializations` goes through `building.tags`, skips any tag whose `visible` flag is false, and for each remaining tag calls `GetOrCreate(specializationIcons, index++)` and then `SetUp(specialization)` on the result. After the loop, `HideRest(specializationIcons, index)` hides every slot past the last one used, and the parent of `specializationText` is shown only when `index > 0`. So the number of icons always equals the number of visible tags. `GetOrCreate` suggests that slots are made on demand, so nothing bounds the row. The card has a fixed amount of space, and `UpdateLayouts` only rebuilds the groups around whatever the steps produced. It cannot stop a long row from crowding out the name, description and workplace counter.

The gap is a missing knob. It is not a bug in the loop. The loop does what it says, but the preview cannot say "show at most this many". I want a serialized integer on the preview, `maxSpecializationIcons`. When it is greater than zero, it caps how many icons are created or reused. Tags past the cap should not simply disappear. The player should still see that there are more, so an optional text shows "+N", where N is the number of visible tags that did not get an icon.

The default matters most. A Unity serialized int starts at 0, so I treat 0 or less as "no limit". Every existing prefab, and the three subclasses that call `ShowPreview` with their own models, then keep the current behaviour with no asset changes. The limit applies only to prefabs that opt in. For the same reason, the overflow text field is optional and checked against null, the same way `SetUpWorkplaces` already returns early when `workplacesCounter` is null. A prefab without that text gets the cap without the counter.

I considered binding the new text in `EditorSetUp` with `EnsureComponent`, as the other references are bound. Those calls take a fixed child path, and no existing child path is meant for an overflow label. If I invent one, the helper would probably fail or complain on every prefab that lacks such a child. So the field stays unbound by `EditorSetUp`, and the field comment says it is assigned by hand.

Inside the loop, the check has to come after the visibility test, so invisible tags never count toward the cap or the overflow. A visible tag that arrives when `index` has already reached the cap increments a separate `hiddenCount` and is skipped. Otherwise the icon is set up as before and `index` goes up. I keep the same `GetOrCreate(...).SetUp(...)` shape with `index++` inside the call, so the slot numbering is unchanged. I move the cap test into a small `HasReachedSpecializationLimit(int shown)` helper, so the "greater than zero means limited" rule is written in exactly one place.

After the loop, `HideRest` still receives `index`, which is now at most the cap, so extra slots left over from a previous, larger building are hidden as they are today. A new step, `SetUpSpecializationOverflow(hiddenCount)`, sets the text to "+N", sizes its rect transform with `GetPreferredValues()` the way `SetUpSpecializationsTextSize` sizes `specializationText`, and activates the text object only when N is above zero. Like the workplace counter, it still writes "+0" into the text when nothing is hidden and only hides it. I keep that so the two counters behave alike.

Here is an example. A building has six tags, one of them invisible, and the prefab has `maxSpecializationIcons` set to 3. Under the present lines, five icon slots are filled, `HideRest` starts at 5, and the specialization parent is shown. Under the new lines, slots 0 to 2 are filled, the last two visible tags raise `hiddenCount` to 2, `HideRest` starts at 3, the overflow text reads "+2" and is active, and the parent is shown because `index` is 3. With the same building on a prefab whose cap is left at 0, the new lines fill all five slots, `hiddenCount` stays 0, the overflow text (if present) reads "+0" and is inactive, and the result matches today.

The parent visibility condition `index > 0` needs no change. Whenever anything is hidden, the cap was reached and `index` equals a positive cap. So a hidden tag can never leave the overflow text under an inactive parent while there are no icons. If the overflow text sits under the same parent as `specializationText`, the two appear and disappear together, which seems to be the intended arrangement.

The runtime part is a public `SetMaxSpecializationIcons(int max)`. It stores the new value and, if a building has already been shown, reruns `SetUpSpecializations` followed by `UpdateLayouts`. That lets a card shrink when its container does, without the subclass re-sending its model. The guard matters. The comment on `building` says that every private setup step reads it and therefore none may run before `ShowPreview`. Calling the setter before any preview would otherwise dereference a null `building.tags`. With the guard, an early call only stores the value, and the next `ShowPreview` uses it. I update that comment to say the setter checks `building` before it reruns a step. Otherwise the comment would no longer list everything that touches `building`.

I also thought about refreshing the whole preview from the setter by calling `ShowPreview(building)` again. That reruns the icon, texts, workplaces and construction steps, and calls `CountWorkplaces` twice more, for a change that only affects one row. Rerunning the specialization step and then the layouts is enough, and it keeps the "layouts last" ordering described in `ShowPreview`.

Negative values from a mistyped inspector field fall under the "0 or less" rule and mean unlimited, not "show nothing". That is the more forgiving reading for a layout option. A cap of 1 is valid and shows a single icon plus "+N". A cap larger than the existing `specializationIcons` list still works, because `GetOrCreate` creates slots as needed, just as it does today with no cap.

The class header comment says the card shows "icons for the visible tags". I extend it to mention the optional cap and the "+N" counter, so the summary stays accurate. The comment above the loop also gains a sentence about tags past the cap being counted as hidden instead of taking a slot.

A test should pin down several cases. With the cap at 0, the number of active icons equals the number of visible tags and the overflow text is inactive. With a cap below the visible count, exactly cap icons are active and the text reads "+" followed by the difference. Invisible tags never change either number. Calling the setter before any `ShowPreview` does not throw. Lowering the cap on a shown preview hides the excess slots at once, and raising it back brings them back with the overflow hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a building's preview card from a BuildingModel. It shows the icon and name, and a
  * description built from the model text plus a movability line and a size line. It also shows a
- * workplace counter, icons for the visible tags and a construction preview. Subclasses store their
+ * workplace counter, icons for the visible tags (optionally capped, with a "+N" counter for the
+ * tags that did not fit) and a construction preview. Subclasses store their
  * own model and then call ShowPreview, which stores the building, runs each setup step and finally
  * forces the layout groups to rebuild. CountWorkplaces is the one hook every subclass must supply,
  * and EditorSetUp binds the serialized references by child path.
@@ -23,10 +24,15 @@
 		[SerializeField] private BuildingConstructionPreview constructionPreview;
 		[SerializeField] private LayoutGroup[] layoutGroups;
 		[SerializeField] private List<SpecializationIcon> specializationIcons;
+		// Optional and not bound by EditorSetUp; assign it by hand on prefabs that cap the icons.
+		[SerializeField] private TMP_Text specializationOverflowText;
+		[Tooltip("Maximum number of specialization icons shown at once. 0 or less shows every visible tag.")]
+		[SerializeField] private int maxSpecializationIcons;
 
 		/// <summary>
 		/// Assigned by ShowPreview before any setup step runs; the private setup steps all read it,
-		/// so none of them can run before ShowPreview.
+		/// so none of them can run before ShowPreview. SetMaxSpecializationIcons checks it before
+		/// rerunning a step.
 		/// </summary>
 		protected BuildingModel building;
 
@@ -49,6 +55,24 @@
 		}
 
 
+		/// <summary>
+		/// Changes how many specialization icons are shown at once; 0 or less shows every visible tag.
+		/// When a building is already shown, its specializations and layouts are refreshed right away.
+		/// </summary>
+		public void SetMaxSpecializationIcons(int max)
+		{
+			maxSpecializationIcons = max;
+
+			if (building == null)
+			{
+				return;
+			}
+
+			SetUpSpecializations();
+			UpdateLayouts();
+		}
+
+
 		private void SetUpIcon()
 		{
 			icon.sprite = building.icon;
@@ -96,8 +120,10 @@
 		private void SetUpSpecializations()
 		{
 			int index = 0;
+			int hiddenCount = 0;
 			// Only visible tags take a slot, so index counts the icons actually shown. Slots past
 			// it are hidden, and the parent of specializationText is hidden when no tag is shown.
+			// Visible tags past maxSpecializationIcons take no slot and are counted in hiddenCount.
 			foreach (var specialization in building.tags)
 			{
 				if (!specialization.visible)
@@ -105,11 +131,18 @@
 					continue;
 				}
 
+				if (HasReachedSpecializationLimit(index))
+				{
+					hiddenCount++;
+					continue;
+				}
+
 				GetOrCreate(specializationIcons, index++)
 					.SetUp(specialization);
 			}
 
 			HideRest(specializationIcons, index);
+			SetUpSpecializationOverflow(hiddenCount);
 			SetUpSpecializationsTextSize();
 			specializationText.SetParentActive(index > 0);
 		}
@@ -118,6 +151,27 @@
 		private void SetUpSpecializationsTextSize()
 		{
 			specializationText.rectTransform.sizeDelta = specializationText.GetPreferredValues();
+		}
+
+
+		private bool HasReachedSpecializationLimit(int shown)
+		{
+			return maxSpecializationIcons > 0 && shown >= maxSpecializationIcons;
+		}
+
+
+		private void SetUpSpecializationOverflow(int hiddenCount)
+		{
+			if (specializationOverflowText == null)
+			{
+				return;
+			}
+
+			// Like the workplace counter, the text still reads "+0" when nothing is hidden, but
+			// the text itself is inactive.
+			specializationOverflowText.text = $"+{hiddenCount}";
+			specializationOverflowText.rectTransform.sizeDelta = specializationOverflowText.GetPreferredValues();
+			specializationOverflowText.gameObject.SetActive(hiddenCount > 0);
 		}
 
 
